The screen manager keeps the shown screens as a stack, but the only way down that stack is to go all the way back to the root screen. Nothing hides just the active screen and makes the previous one active again. Nothing returns to a given screen or hides one particular screen. Destroying a screen throws it away, which is not the same thing.

Menus that open one screen over another need a normal "back" step: close only the top screen, or unwind to a named screen. A screen such as a confirmation must also be able to opt out of being closed that way. The active-screen change notification must stay correct throughout.

Today the manager keeps a `shown` list in the order screens were shown. `Show` moves a name to the end, `GetActiveScreenName` reads the last entry or falls back to `RootScreenName`, and `RaiseScreenChange` tells listeners which screen is active and whether it is modal. There are only two ways to take entries off that list. `BackToRoot` hides every shown screen, clears the list and raises the event. `DestroyScreen` removes a single screen, but it also deactivates, unparents and destroys its object and forgets it in `screens`. So a menu that opens a store and then a rewards popup over it can leave only by dropping both, or by destroying the popup so that it is rebuilt from its prefab the next time.

The class comment already calls the shown screens a stack with the top one active. A stack with no pop is the gap. A hardware or on-screen back button needs "hide the top screen and let the one below become active". The caller that returns to a tab screen after a chain of popups needs "unwind to this screen". Anything that just wants a specific screen gone without losing its instance needs "hide this one".

I add three public operations on the manager and one option on `UIScreen`. `Hide(string)` takes a shown screen out of the stack wherever it sits and hides it through the same private `HideScreen` that `BackToRoot` uses. That way a `UIScreen` subclass still gets its overridden `Hide`, as the store screen does, and a plain object is deactivated. The screens shown over it keep their order. The event is raised only when something was actually removed, because a name that is not in `shown` changes nothing.

`Back()` hides the active screen. It returns false, and does nothing, when the root screen is active, meaning `shown` is empty. It also returns false when the active screen's component has `closeOnBack` set to false. The flag defaults to true, so every existing screen and prefab keeps working without changes, and a popup that must be answered can clear it in the inspector or in its own code. Returning a bool lets the caller of a back button decide what to do when nothing closed, for example open a quit prompt. The manager does not need to know about that.

`BackTo(string)` hides every screen shown after the named one, top first, so that the named screen is active again. If the name is not in the stack, it does nothing. The root screen is a special case. It is normally never in `shown`, so `BackTo(RootScreenName)` unwinds the whole stack. I check the stack first and the root name second. If something ever does `Show("Main")`, that entry is treated like any other shown screen and the entries above it are hidden. It is not swept away with everything else.

I considered building `Back` and `BackTo` on `BackToRoot`, or on repeated `Hide` calls, and rejected both. Repeated `Hide` calls would raise `OnScreenChange` once per screen. Listeners would then see intermediate active screens that the user never sees, and probably react to them, for example by toggling the HUD for a modal in between. A private helper that hides from a stack position upward and removes that whole range in one step raises the event exactly once. I leave `BackToRoot` as it is. It raises the event even when the stack was already empty, and some listener may rely on that unconditional call, for instance the ability screen, which reacts to a "Main" change. `BackTo` for the root goes through the helper instead and is silent when nothing was shown. That is the one behavioural difference between the two, and I document it.

`Show` is left alone. It never hides the screen it covers, so popping the top screen only has to hide that one screen. The one below was never deactivated and simply becomes the active entry again. I do not call `Show` on it again either. That would run its `Show` override a second time, and the move-to-end in `shown` would be a no-op anyway.

`RaiseScreenChange` and `Back` both need "the `UIScreen` on a screen's object, if the object still exists". `RaiseScreenChange` currently spells that out inline with `TryGetValue`, the Unity null check on the object and `GetComponent<UIScreen>()`. I move that expression into a small private helper and use it in both places. The event keeps computing exactly the same value, and `Back` sees a destroyed or missing object the same way the event does: as having no `UIScreen`, so it closes on back.

An edge case is an entry in `shown` whose object has been destroyed from outside without going through `DestroyScreen`. `HideScreen` already returns quietly when the object is gone, so `Hide`, `Back` and `BackTo` still remove the stale name and raise the event. That also cleans the stack up. Another edge case is a screen shown twice. `Show` removes the name before adding it, so a name appears at most once, and `IndexOf` in `BackTo` finds the only occurrence. Hiding the named screen itself is not part of `BackTo`. The screen passed in stays shown by design.

Take an example where `shown` holds "Store" and then "Rewards". Today the active name is "Rewards". `BackToRoot` hides both and raises ("Main", false), and no call leaves "Store" active with its state kept. With the new code, `Back()` hides "Rewards", leaves `shown` as just "Store", raises ("Store", false) if the store is not modal, and returns true. A second `Back()` raises ("Main", false). A third returns false and raises nothing.

Now take "Store", "Rewards" and "Redeem" shown in that order. `BackTo("Store")` hides "Redeem" and then "Rewards", leaves only "Store", and raises the event once with "Store". `BackTo("Inventory")` leaves all three as they are. `Hide("Rewards")` removes the middle entry. "Redeem" stays active, and listeners still get one event naming "Redeem", which is harmless and keeps the notification simple. If "Redeem" has `closeOnBack` false, `Back()` returns false and "Redeem" stays put, but `BackTo` and `Hide` still close it. The flag only guards the generic back action.

I also add a public `IsShown(string)`, because a back-button caller or a test will want to ask whether a screen is currently in the stack. `shown` is private, and reading only the active name cannot answer that for a screen underneath. The class summary gets updated so that it lists the new ways down the stack next to `BackToRoot`.

No callers need to change. `UIScreen` already has virtual `Show` and `Hide` taking no arguments. The manager's new `Hide(string)` lives on a different class, so subclasses that override `Hide()` still compile. `UIRedeemCodePopup`'s `RemoveSelf` still destroys the screen. A test should pin down several things. `Back` on an empty stack returns false and raises no event. `Back` with two screens leaves the lower one active and raises once. `BackTo` over three screens raises exactly once with the target's name. `BackTo` with an unknown name changes nothing. `closeOnBack` false blocks `Back` but not `Hide`. `BackTo(RootScreenName)` empties the stack, so that `HasActiveNonRootScreen` is false afterwards.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows the menu screens by name over the root screen ("Main"). A screen is the scene's child
 /// object of that name, else it is made from its prefab (Resources/UI/&lt;name&gt;). The shown
-/// screens form a stack: the top one is the active screen, and BackToRoot hides them all.
+/// screens form a stack: the top one is the active screen. Back hides the top one, BackTo hides
+/// those shown over a given screen, Hide hides one wherever it is, and BackToRoot hides them all.
 /// Click blockers registered by name keep taps away from the game while any is registered.
 /// </summary>
 public class UIScreenManager : MonoBehaviour
@@ -16,6 +17,9 @@
     {
         /// <summary>A modal screen is shown over the others (a popup).</summary>
         public bool isModal;
+
+        /// <summary>Whether Back closes this screen when it is the active one.</summary>
+        public bool closeOnBack = true;
 
         public virtual void Show()
         {
@@ -91,6 +95,12 @@
         return GetActiveScreenName() != RootScreenName;
     }
 
+    /// <summary>Whether the screen is in the stack of shown screens.</summary>
+    public bool IsShown(string screenName)
+    {
+        return shown.Contains(screenName);
+    }
+
     /// <summary>Hides every shown screen, so that the root screen is the active one.</summary>
     public void BackToRoot()
     {
@@ -104,6 +114,42 @@
     {
         if (HasActiveNonRootScreen())
             BackToRoot();
+    }
+
+    /// <summary>Hides one shown screen, wherever it is in the stack; the screens shown over it stay.</summary>
+    public void Hide(string screenName)
+    {
+        if (!shown.Remove(screenName))
+            return;
+        HideScreen(screenName);
+        RaiseScreenChange();
+    }
+
+    /// <summary>Hides the active screen, so that the one shown before it (or the root screen) is the
+    /// active one. Returns false, hiding nothing, when the root screen is active or the active screen
+    /// does not close on back.</summary>
+    public bool Back()
+    {
+        if (shown.Count == 0)
+            return false;
+        string screenName = GetActiveScreenName();
+        UIScreen screen = FindScreen(screenName);
+        if (screen != null && !screen.closeOnBack)
+            return false;
+        Hide(screenName);
+        return true;
+    }
+
+    /// <summary>Hides the screens shown over the named one, the top one first, so that it is the active
+    /// screen again; the root screen's name hides them all. Does nothing when the screen is not shown,
+    /// and unlike BackToRoot raises no change when nothing was hidden.</summary>
+    public void BackTo(string screenName)
+    {
+        int index = shown.IndexOf(screenName);
+        if (index >= 0)
+            HideFrom(index + 1);
+        else if (screenName == RootScreenName)
+            HideFrom(0);
     }
 
     public void DestroyScreen(string screenName)
@@ -198,12 +244,30 @@
             screenObject.SetActive(false);
     }
 
+    /// <summary>Hides the shown screens from the given stack position up, the top one first, and
+    /// raises one change for them all.</summary>
+    void HideFrom(int index)
+    {
+        if (index >= shown.Count)
+            return;
+        for (int i = shown.Count - 1; i >= index; i--)
+            HideScreen(shown[i]);
+        shown.RemoveRange(index, shown.Count - index);
+        RaiseScreenChange();
+    }
+
+    /// <summary>The UIScreen on a screen's object, or null when it has none or its object is gone.</summary>
+    UIScreen FindScreen(string screenName)
+    {
+        GameObject screenObject;
+        return screens.TryGetValue(screenName, out screenObject) && screenObject ? screenObject.GetComponent<UIScreen>() : null;
+    }
+
     void RaiseScreenChange()
     {
         if (OnScreenChange == null)
             return;
-        GameObject screenObject;
-        UIScreen screen = screens.TryGetValue(GetActiveScreenName(), out screenObject) && screenObject ? screenObject.GetComponent<UIScreen>() : null;
+        UIScreen screen = FindScreen(GetActiveScreenName());
         OnScreenChange(GetActiveScreenName(), screen != null && screen.isModal);
     }
 }
